Every case here acts on one character or one blood puddle and checks only that instance. Nothing checks that neighbours are left alone. A regression that writes setupNPC2 results onto the caller, shares one arm band between characters, leaks one character's LOD or type into a later setup, wipes every puddle when a broom touches one, or times all puddles from a shared clock would pass all of them. The tests should also pin down that characters and puddles the test did not act on stay as they were, since NPCs and puddles always appear in numbers.

The file already has three scenes with more than one character. The first is the caller-and-target case for setupNPC2. The others are the pairs in the arm band and LOD tests. Yet each assertion looks only at the instance the call was about. The blood tests create a single puddle every time. So they show that the right thing happens to the target, but never that the wrong thing does not happen to its neighbours. For code that caches onto fields and reads per-character settings like useLOD and type, the neighbours are where mistakes usually land.

I start with SetupNPC2ReadsTheTargetNotTheCaller. It calls caller.setupNPC2(other.no, true) and checks other.anim, other.playerHipmaster and other.Fukidasi. If setupNPC2 filled both the caller's and the target's fields, the test would still pass. I want it to also assert that caller.playerHead, caller.playerHipmaster, caller.Baloon and caller.armBand are null afterwards.

That depends on those fields being empty after the first step. The LOD test makes this probably so. It steps once, sets far.useLOD = 3, calls setupNPC2 and then expects far.playerHead and far.Baloon to be null. If Start already cached bones and UI, that expectation could only hold if setupNPC2 cleared them again. So the simpler reading is that Start leaves these fields alone. I keep the caller's own setup out of this case because caller.type is set to 50, and I don't want the check to depend on what that type does.

For the arm band, ArmBandMaterialFollowsTheClub sets up a with club 110 and then b with club 5. It then checks main.armBands[1] on a and main.armBands[0] on b. Because both checks run after both setups, they already show that b's setup does not overwrite a's material. What they do not show is that each character has its own band. If both ended up pointing at one shared renderer, the second assertion would still pass and the first would fail only by luck of ordering. I add an Assert.NotSame on the two armBand references. I also check that each band's parent is the LeftArm transform found by FindDeep inside that character's own gameObject, not merely something named LeftArm. The first test only checks the parent's name, which a band parented to the other character's arm would also satisfy.

The LOD and type-54 test has a similar gap. far gets useLOD = 3 and zombie gets type = 54, and the test checks what they lack. If either setting leaked into state used by later setups, every following character would come out empty, and this test would not notice.

I add a third character, near, with default settings. I spawn it before the step so it gets a no from Main.Start like the others, and I set it up after far and zombie. Then I assert that near.playerHead is named "Head", near.Baloon is named "characterUI", and near.armBand sits under "LeftArm". These are the same names the first test expects for a plain club 100 character, so they add no new assumptions about setupNPC2. I considered also asserting the club 100 material there, which would need main from Scene.town. I leave it out because the arm band test already covers club colour, and the point here is only that near is set up at all.

For blood, the existing lifetime test counts one puddle from its first step to just past 900 seconds. If the timer were shared or static, for example counted from scene start or from the first puddle, that test could not tell. Two puddles created at different times can.

I create the first puddle, step one frame, then run 500 one-second steps, and only then create the second puddle. After 395 more seconds the first is about 1/60 + 500 + 395 = 895.02 seconds old. The second is about 395 seconds old, or 394 if its clock starts a frame later. Both must still be there. Ten seconds on, the first is about 905 seconds old and gone, while the second, near 405 seconds, stays. Another 490 seconds brings the second to about 895, still alive. Ten more bring it to about 905, and it is gone. If the clock were shared, the second puddle would vanish at the same step as the first, and the fourth assertion would catch it.

The margins copy the five-second margin on either side of 900 that the single-puddle test uses. That way a one-frame difference in when Start runs for a puddle created mid-run cannot flip a result.

Those loops are long enough that writing them out with for statements five times hurts readability. So I add a small static helper, Seconds, next to the constructor. It steps whole seconds through Engine.Step(1f). I leave the existing lifetime test's loops as they are. Its comment counts them in exactly those terms, and rewriting it would be churn with no new coverage.

The broom case is the other per-puddle risk. BloodIsWipedByABroomOnly sends OnTriggerEnter with a Broom collider to its one puddle and expects it gone after a step. A handler that destroyed every puddle in the scene would pass that test.

The new case creates two puddles and steps once. It sends the Broom only to one, steps again, and asserts that one is false and the other is true. It then records the survivor's localScale, runs Scene.run(2f) and expects the x scale to have grown. That shows the survivor is not just present but still spreading normally. The existing test already shows growth between the first frame and about two seconds in, and the survivor here is only two frames old when its scale is read, so growth over the next two seconds matches that established window. The Chair half of the existing test stays as it is.

Finally, the header comment describes how the tests work. I extend it with one sentence saying that, where a test holds more than one character or puddle, it also checks that the ones it did not act on are left as they were. That way a later reader knows these extra assertions are deliberate and not stray.

None of this loosens or drops a check. Every existing assertion stays in place, and apart from the new Seconds helper the new ones only call members the file already uses: Scene.player, setupNPC2, FindDeep, armBand, Baloon, SendMessage and the Blood component.

@@ -2,8 +2,9 @@
  * Checks what setupNPC2 caches on a character, and how a blood puddle grows and is removed, by
  * driving frames by hand. Each test builds its scene with Scene and then steps once so every Start
  * runs, since Main.Start is what gives each Character its no. It then asserts on fields, or on
- * whether the object still tests true. The constructor empties Engine's shared scene, and xUnit
- * makes a new instance for each test.
+ * whether the object still tests true. Where a test holds more than one character or puddle, it
+ * also checks that the ones it did not act on are left as they were. The constructor empties
+ * Engine's shared scene, and xUnit makes a new instance for each test.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,11 @@
 
 public class CharacterTests {
 	public CharacterTests() => Engine.Clear();
+
+	// Steps the scene whole seconds at a time, for puddle lifetimes that run to many minutes.
+	static void Seconds(int n) {
+		for (int i = 0; i < n; i++) Engine.Step(1f);
+	}
 
 	[Fact]
 	public void SetupNPC2CachesBonesUiAndArmBand() {
@@ -52,6 +58,12 @@
 		Assert.Same(animator, other.anim);
 		Assert.Equal("Hips", other.playerHipmaster.name);
 		Assert.Same(other.FindDeep(other.Baloon, "FukidasiImage"), other.Fukidasi);
+		// Nothing of the target is cached on the caller, whose own fields stay empty until it is
+		// set up itself.
+		Assert.Null(caller.playerHead);
+		Assert.Null(caller.playerHipmaster);
+		Assert.Null(caller.Baloon);
+		Assert.Null(caller.armBand);
 	}
 
 	[Fact]
@@ -64,6 +76,10 @@
 		b.setupNPC2(b.no, true);
 		Assert.Same(main.armBands[1], a.armBand.sharedMaterial);
 		Assert.Same(main.armBands[0], b.armBand.sharedMaterial);
+		// Each character wears its own band on its own arm, so setting up b leaves a's band alone.
+		Assert.NotSame(a.armBand, b.armBand);
+		Assert.Same(a.FindDeep(a.gameObject, "LeftArm").transform, a.armBand.transform.parent);
+		Assert.Same(b.FindDeep(b.gameObject, "LeftArm").transform, b.armBand.transform.parent);
 	}
 
 	[Fact]
@@ -71,6 +87,7 @@
 		Scene.town(0);
 		var far = Scene.player("p_Sakura", 100, Vector3.zero);
 		var zombie = Scene.player("p_Naoko", 100, Vector3.zero);
+		var near = Scene.player("p_Sakura", 100, Vector3.zero);
 		Engine.Step(1f / 60f);
 		far.useLOD = 3;
 		zombie.type = 54;
@@ -80,6 +97,12 @@
 		Assert.Null(far.Baloon);
 		Assert.Null(zombie.Baloon);
 		Assert.Null(zombie.armBand);
+		// The LOD and type above belong to far and zombie only; a plain character set up after
+		// them still gets everything.
+		near.setupNPC2(near.no, true);
+		Assert.Equal("Head", near.playerHead.name);
+		Assert.Equal("characterUI", near.Baloon.name);
+		Assert.Equal("LeftArm", near.armBand.transform.parent.name);
 	}
 
 	[Fact]
@@ -114,4 +137,43 @@
 			Assert.Equal(name == "Chair", (bool)blood);
 		}
 	}
+
+	[Fact]
+	public void EachPuddleKeepsItsOwnLifetime() {
+		var first = new GameObject("Blood");
+		first.AddComponent<Blood>();
+		Engine.Step(1f / 60f);
+		Seconds(500);
+		var second = new GameObject("Blood");
+		second.AddComponent<Blood>();
+		// After the next 395 s first is about 895 s old and second about 395 s; the margins of
+		// about 5 s on each side of 900 s match those of the single puddle test.
+		Seconds(395);
+		Assert.True(first);
+		Assert.True(second);
+		Seconds(10);
+		Assert.False(first);
+		Assert.True(second);
+		Seconds(490);
+		Assert.True(second);
+		Seconds(10);
+		Assert.False(second);
+	}
+
+	[Fact]
+	public void ABroomWipesOnlyThePuddleItEnters() {
+		var wiped = new GameObject("Blood");
+		wiped.AddComponent<Blood>();
+		var kept = new GameObject("Blood");
+		kept.AddComponent<Blood>();
+		Engine.Step(1f / 60f);
+		wiped.SendMessage("OnTriggerEnter", new GameObject("Broom").AddComponent<Collider>());
+		Engine.Step(1f / 60f);
+		Assert.False(wiped);
+		Assert.True(kept);
+		// The puddle left behind goes on spreading as if nothing had happened.
+		var scale = kept.transform.localScale;
+		Scene.run(2f);
+		Assert.True(kept.transform.localScale.x > scale.x);
+	}
 }
